The ad tests never cover a launch where the platform list gives the chain nothing usable, such as an empty list, unknown names only, or a lone platform that fails. These cases should show nothing, make no banner request and not throw, and that should be pinned down.

Every launch in these tests lists at least one platform that can succeed, or ends on facebook, which always leaves a controller behind. So nothing checks how the chain behaves when it has nothing to try or runs out. The parse test shows that unknown names such as "other" are dropped, so a list of only unknown names becomes an empty chain. That is the most likely way real settings end up with an empty list. A server can also send "[]" outright, or a single seldatra entry whose answer has no ad. In each case the chain has to stop cleanly. It must not loop, throw, fall back to some default platform or count a show.

I cover this in two places, so each layer is checked where it already lives. In the parse test, after the existing run assertions, I parse a fresh settings object from another Server call with only "other" and assert that ad_platforms is empty. An empty chain then comes from parsing, not only from literal "[]". I put it last so the comment about running without ad_show_after_launch stays true for the lines it describes. The launch side gets its own Fact rather than a loop case inside MissingAdFailedRequestAndFailedBannerEachHandOn. That test asserts a facebook controller exists after every failure, which is the opposite of what an exhausted chain should leave.

For "[]" and "[\"other\"]" I launch against the normal stub. I assert that the printed text has no "/ad/get_banner", that Banner() is null and that FacebookAdsController.instance stays null. The constructor clears the controller, and neither list names facebook, so a non-null controller would mean the chain invented a platform. Then I launch a lone seldatra against a stub whose ad_get_banner.json is "{}". It should end with no banner and no controller, and shown should be 0.

Take the input "[\"other\"]" as an example. Today nothing runs it. With the new test, parsing probably yields an empty list, the launch makes no banner request, and Banner() returns null. For a lone seldatra with "{}", the stub is asked once, finds no ad, and the chain ends with shown at 0 and no controller.

@@ -53,6 +53,10 @@
 		Engine.Run(0.1f);
 		Assert.Null(FacebookAdsController.instance);
 		Assert.Null(Banner());
+		// A list naming only unknown platforms parses to an empty list rather than failing.
+		GameSettings unknown = Server("http://127.0.0.1:9/").settings;
+		unknown.ParseSettings(new JSON("{\"ad_platforms\":[\"other\"]}"));
+		Assert.Empty(unknown.ad_platforms);
 	}
 
 	[Fact]
@@ -111,6 +115,25 @@
 	}
 
 	[Fact]
+	public void AnEmptyOrExhaustedChainShowsNothing()
+	{
+		string domain = StubServer.Start(0, StubServer.data);
+		// With no usable platform listed, the chain ends at once and never asks the stub for a
+		// banner.
+		foreach (string platforms in new[] { "[]", "[\"other\"]" })
+		{
+			Assert.DoesNotContain("/ad/get_banner", Launch(domain, platforms));
+			Assert.Null(Banner());
+			Assert.Null(FacebookAdsController.instance);
+		}
+		// When the last platform fails, the chain runs out instead of starting over or throwing.
+		Launch(StubServer.Start(0, Folder("ad_get_banner.json", "{}")), "[\"seldatra\"]");
+		Assert.Null(Banner());
+		Assert.Null(FacebookAdsController.instance);
+		Assert.Equal(0, shown);
+	}
+
+	[Fact]
 	public void FacebookAdCallbacksCallTheirActionsAndAnErrorHandsOn()
 	{
 		// Init creates a game object named after the class that holds the placement id.
